Every time the print setup dialog is opened, it comes back at the stored window size (800 by 600 unless changed) and centred on the screen. If the user enlarges or moves it, that is lost as soon as it closes, because nothing is read back from the dialog. Users who open the dialog repeatedly have to resize and move it every time. I want an opt-in setting that keeps the size and position the dialog had when it was last closed and reuses them at the next opening. With the setting off, the current behaviour must not change.

Today ShowPrintDialogFor builds a fresh PrintSetupDialog on each call and copies the stored values into it. One of those values is m_pageSize, which is assigned straight to dialog.Size. Then it sets StartPosition to CenterScreen, calls ShowDialog with or without an owner, and disposes the dialog. Nothing flows back. The header comment says so plainly: changes made inside the dialog never reach the fields. For the window geometry this is a real gap. m_pageSize already acts as the dialog's window size, but no code path ever fills it from what the user actually did with the window.

Here is a concrete case. Say the user drags the dialog to 1024 by 768 and moves its top-left corner to (200, 150), then closes it. Under the present lines the next ShowPrintDialogFor call again assigns 800 by 600 from m_pageSize, sets CenterScreen, and shows a centred 800 by 600 window. GetPageSize still returns 800 by 600 afterwards. The main form calls ShowPrintDialogFor with itself as owner, so every user who opens the print setup more than once hits this.

I want the new behaviour to be opt-in. The existing callers and tests depend on the defaults: the dialog is centred and GetPageSize returns whatever was set or 800 by 600. Silently changing either would be a surprise. So I add a boolean field that SetDefaults sets to false, with a pair of accessors in the file's existing style. IsLandscape and SetLandscape show how a bool is exposed here, so the pair becomes IsDialogBoundsRemembered and SetDialogBoundsRemembered. With the flag off, none of the new code has any effect. The centring branch is taken, and nothing is stored after the dialog closes.

For the size I reuse m_pageSize rather than adding a second size field. The existing comment states that the stored page size becomes the dialog form's window Size, so that field already means "the size the dialog opens at". Writing the closed dialog's Size into it keeps one source of truth. It also means GetPageSize reports the remembered size, which is a visible difference but only with the option on. It also slightly affects PrintNow, which assigns the same m_pageSize to a dialog that is never shown. That is harmless for display, because an unshown form's size has no visible effect, although the print code inside the dialog might read its own window size. I note that it still has to be checked rather than assumed.

The position has no existing field, so I add a Point plus a separate "has a location" flag. I do not treat Point.Empty as "nothing stored", because (0, 0) is a legitimate top-left corner on the primary screen. A stored location of exactly zero must still be honoured.

The reading back has to happen after ShowDialog returns and before Dispose. At that point the modal form is hidden but still alive, and its Size, Location and WindowState are readable. Both exits of ShowPrintDialogFor need it: the owner branch with its early return and the ownerless branch at the end. So I put the logic into one private helper, StoreDialogBounds, and call it in both places just before Dispose. That keeps the two branches from drifting apart, which is the same risk the existing comment in PrintNow warns about for settings copied in two places. The comment above the owner branch says the dialog is disposed only after ShowDialog returns, and that stays true.

The helper has to be careful about the window state. If the user maximised the dialog before closing, Size reports the maximised size. Storing that would make the next opening a normal window that fills the screen, which the user never chose as a normal size. If the dialog was minimised, Location is far off-screen. In both cases I leave the previously stored size and location unchanged and only store when WindowState is Normal. I also store regardless of whether the user pressed OK or Cancel, because ShowDialog's result is not used today and the geometry the user chose is independent of whether they accepted the settings.

On the way in, the start position logic becomes a choice between two branches. When the option is on and a location has been stored, the dialog gets StartPosition Manual and its Location set to the stored point. Otherwise it stays on CenterScreen, exactly as now. One edge case matters: the stored point may no longer lie on any screen, for example after a second monitor is unplugged or the resolution drops. Placing the dialog there would open a modal window the user cannot reach. So I test the point against Screen.AllScreens and each screen's WorkingArea, and fall back to centring when no screen contains it. That needs nothing beyond System.Windows.Forms, which the file already imports. The comment about centring currently says it applies with or without an owner. It must be reworded, because centring is now the rule with an exception.

I considered reading back everything the dialog exposes, turning this into general two-way synchronisation. But the dialog's getters are not something this class uses today, and that would change the documented contract for every setting. Window geometry is different: Size and Location are plain Form properties, and the class already pushes the size in. Another option was returning the DialogResult so callers could do their own remembering. That would push a window concern onto every caller and still leave the component's own centring hard-coded.

Turning the option off also forgets any stored location, so switching it back on starts from a centred dialog instead of jumping to a stale position. It does not restore m_pageSize, because that field may have been set deliberately through SetPageSize and I do not want the toggle to overwrite a caller's explicit value. The header comment gets one sentence naming this read-back as the single exception to "nothing is read back".

With the new lines and the option off, the example above behaves exactly as today: 800 by 600, centred, and GetPageSize returns 800 by 600. With SetDialogBoundsRemembered(true) called before the first opening, closing the 1024 by 768 dialog at (200, 150) stores both values. The next call assigns 1024 by 768, sets Manual with Location (200, 150), and GetPageSize returns 1024 by 768. If the same dialog is maximised when closed, the stored values stay at whatever they were before that showing.

A test can cover the non-interactive parts. A new component reports the option as off. Toggling it on and then off leaves GetPageSize untouched. With the option off, PrintNow still works as the existing print test expects. The read-back itself needs a shown form, so it is better covered by a test that drives ShowPrintDialogFor with a dialog that closes itself, or at least by checking StoreDialogBounds against a form whose WindowState is Maximized, to pin down that nothing is stored then. The off-screen fallback should be checked with a point such as (-50000, -50000), which lies on no working area and must lead to CenterScreen.

@@ -4,8 +4,8 @@
  * before it creates the component container. Callers then change the values through paired Get and
  * Set methods, and only SetPagesPerSheet checks its input. ShowPrintDialogFor and PrintNow each
  * build a new dialog, copy the current values into it in the same order, and dispose it
- * afterwards. Nothing is read back from the dialog, so changes made inside it never reach these
- * fields.
+ * afterwards. Apart from the optional remembering of the dialog's window size and position,
+ * nothing is read back from the dialog, so changes made inside it never reach these fields.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,11 @@
     private System.Drawing.Printing.Margins m_margins;
     private PageRange m_printRange;
     private string m_footerNote;
+    // Off by default. When on, the size and position the dialog had when it was closed are kept
+    // and used the next time it is shown.
+    private bool m_rememberDialogBounds;
+    private System.Drawing.Point m_dialogLocation;
+    private bool m_hasDialogLocation;
 
     /// <summary>
     /// コンストラクタ
@@ -110,6 +115,9 @@
         // Margins are in hundredths of an inch, so 100 on each side is one inch.
         m_margins = new System.Drawing.Printing.Margins(100, 100, 100, 100);
         m_printRange = PageRange.All;
+        m_rememberDialogBounds = false;
+        m_dialogLocation = System.Drawing.Point.Empty;
+        m_hasDialogLocation = false;
     }
 
     internal string GetDocumentName()
@@ -324,6 +332,29 @@
     internal void SetFooterNote(string value)
     {
         m_footerNote = value;
+    }
+
+    /// <summary>
+    /// ダイアログを閉じたときの大きさと位置を次回に引き継ぐかどうか
+    /// </summary>
+    internal bool IsDialogBoundsRemembered()
+    {
+        return m_rememberDialogBounds;
+    }
+
+    /// <summary>
+    /// ダイアログの大きさと位置を次回に引き継ぐかどうかを設定します。
+    /// </summary>
+    internal void SetDialogBoundsRemembered(bool value)
+    {
+        // Turning the option off also drops a position kept earlier, so switching it on again
+        // starts from a centered dialog. A size already copied into the page size stays.
+        m_rememberDialogBounds = value;
+        if (!value)
+        {
+            m_hasDialogLocation = false;
+            m_dialogLocation = System.Drawing.Point.Empty;
+        }
     }
 
     /// <summary>
@@ -375,10 +406,21 @@
         dialog.SetLeftOffset(m_leftOffset);
         dialog.SetRightOffset(m_rightOffset);
         dialog.SetPrintRange(m_printRange);
-        // Centering on the screen is set before either ShowDialog call, so it applies with or
-        // without an owner.
-        dialog.StartPosition =
-            System.Windows.Forms.FormStartPosition.CenterScreen;
+        // Centering on the screen is the rule, with or without an owner. Only when remembering is
+        // on and a position kept from an earlier showing still lies on a screen is the dialog
+        // placed there instead.
+        if (m_rememberDialogBounds && m_hasDialogLocation
+            && IsOnAnyScreen(m_dialogLocation))
+        {
+            dialog.StartPosition =
+                System.Windows.Forms.FormStartPosition.Manual;
+            dialog.Location = m_dialogLocation;
+        }
+        else
+        {
+            dialog.StartPosition =
+                System.Windows.Forms.FormStartPosition.CenterScreen;
+        }
 
         /*オーナーウインドウが指定されているならその上で開く*/
         if (owner != null)
@@ -386,11 +428,13 @@
             // ShowDialog blocks until the dialog closes, and the dialog is disposed only after
             // that. The early return keeps the ownerless call below from running as well.
             dialog.ShowDialog(owner);
+            StoreDialogBounds(dialog);
             dialog.Dispose();
             return;
         }
 
         dialog.ShowDialog();
+        StoreDialogBounds(dialog);
         dialog.Dispose();
     }
 
@@ -434,4 +478,45 @@
         // Runs after Print returns; the dialog is never shown, and one dialog is used per call.
         dialog.Dispose();
     }
+
+    /// <summary>
+    /// 閉じたダイアログの大きさと位置を保存する
+    /// </summary>
+    /// <param name="dialog">閉じた直後のダイアログ</param>
+    private void StoreDialogBounds(PrintSetupDialog dialog)
+    {
+        // Called after ShowDialog has returned and before Dispose, while the hidden form still
+        // reports its last Size and Location. A minimized or maximized window does not report a
+        // size the user chose as a normal size, so then the earlier values stay.
+        if (!m_rememberDialogBounds)
+        {
+            return;
+        }
+
+        if (dialog.WindowState != System.Windows.Forms.FormWindowState.Normal)
+        {
+            return;
+        }
+
+        m_pageSize = dialog.Size;
+        m_dialogLocation = dialog.Location;
+        m_hasDialogLocation = true;
+    }
+
+    /// <summary>
+    /// 指定位置がいずれかの画面の作業領域内にあるか
+    /// </summary>
+    /// <param name="location">調べる位置</param>
+    private static bool IsOnAnyScreen(System.Drawing.Point location)
+    {
+        foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+        {
+            if (screen.WorkingArea.Contains(location))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
